A result box gives no clue about why it shows what it shows. When formatting its number fails, the exception does not say which of the many boxes on a sheet was involved or which value, unit and digit setting it had. An infinite value arrives without any notice, and so do a result turning into "no result" and a skipped display refresh. Please make these situations traceable per box through standard .NET tracing. Failures and infinite values should be reported by default, and routine events only on request. Displayed texts, returned strings and exceptions must stay as they are.

The control turns one raw number into text by calling MUHelper.Round2Number, and it does so in three places: RoundedValue, UnRoundedValue and UpdateUI. All three pass the same arguments: the raw value, made absolute for an uncertainty, then Unit, the uncertainty flag and the maximum number of decimal digits. None of them says anything if that call goes wrong. The exception simply travels up to whoever set a property or read a string.

That is a poor starting point for diagnosis, because these boxes come in large numbers. The mechanical sheet alone has separate boxes for power, speed and torque, each with value, range and relative and absolute uncertainty. A stack trace ending in UpdateUI tells me that some box failed, but not which one, nor with what value, unit or digit limit. Those inputs are exactly what I need to reproduce a formatting problem.

The second silent spot is the RawValue setter. It stores whatever it receives and refreshes. NaN is a legitimate input meaning "no result", and the efficiency control assigns it deliberately, so it must not be treated as a fault. Still, the moment a box changes from a number to NaN is useful when tracing why a sheet has lost a result. Infinity is different: both string getters test only for NaN, so an infinite value goes on to Round2Number like any ordinary number. That usually points to a division by zero upstream and deserves a warning.

The third is the guard at the top of UpdateUI. If an update is already running, the method returns at once. A setter that ends up there has stored its value, yet its own refresh never happens. That is intended, but if a box ever shows stale text, this early return is the first thing I would want to rule out.

For the channel I choose a TraceSource from System.Diagnostics. It needs no extra library, it can be filtered by level, and a host application can attach its own listeners. Debug.WriteLine would vanish from release builds, which is where a user's sheet misbehaves, and a message box from a display control would be far too intrusive. The source carries the full type name, so it is easy to find in configuration. Its starting level is Warning, which lets errors and infinite values through and keeps the routine events quiet until someone raises the level.

Rather than wrap each of the three identical calls in its own try block, I gather them in one private method, FormatRawValue. It makes the same call with the same arguments, reports a failure and rethrows with a bare throw, so callers still get the same exception with its stack trace. Three copies of the handler would soon drift apart. I move the explanation of the array indexes to that method too, since that is now where the array comes from. I do not swallow the exception and show dashes instead, because that would disguise a fault as a missing result.

Each message has to identify its box. The control's own Name is not enough: the result panel creates its inner boxes under fixed field names, so several panels on one sheet probably contain boxes with equal names. I therefore walk up the Parent chain, join the names with slashes and add VariableName in brackets. The path is only as complete as the control tree at that moment, so a box that has not yet been added to its parent reports just its own name. That is acceptable, since the variable name and the state are still there.

The state printed is the stored raw value, the unit, the uncertainty flag and the digit limit. I print the raw value with the R format, and TraceEvent formats its arguments with the invariant culture, so the log is neither rounded nor dependent on the user's decimal separator. The helper checks the switch first, which means no path is built and no label text is read for events nobody has asked for. This matters because many properties refresh the display every time they are set.

Take a box whose raw value is 12.5 and which receives positive infinity. Under the present lines the field becomes infinite and UpdateUI runs, with no record of it. Under the new lines the field is set the same way, a Warning containing "raw value Infinity" is written, and then UpdateUI runs. Setting infinity a second time writes nothing more, because the value has not changed. Going from 12.5 to NaN writes an Information event, which the default level suppresses, and going from NaN to NaN writes nothing.

For an uncertainty box holding -0.25, Round2Number receives 0.25 both before and after. If that call throws, the present lines give only the exception, while the new ones first write an Error with raw value -0.25 and uncertainty True. I log the stored value rather than the absolute one on purpose, because a negative uncertainty is itself a hint about the calculation behind it.

Other code relies on this control: the result panel builds tooltip texts from UnRoundedValue, and the sheets set the public properties directly. So I keep every public member and every returned string unchanged. The trace call in the setter comes after the assignment and before the refresh, so if the refresh then fails, the log shows the warning about the infinite value ahead of the formatting error, which is the order a reader wants.

A test should attach a listener to the trace source and pin down a few things. Changing to infinity gives exactly one warning, and repeating it gives none. The change to NaN appears only once the level is raised to Information. A message from a nested box contains the parent's name and the variable name. The strings from RoundedValue and UnRoundedValue should match a direct Round2Number call for an ordinary number and for a negative uncertainty. The failure path is harder to cover, because it needs an input that Round2Number rejects, and which inputs those are still has to be checked.

@@ -5,10 +5,12 @@
  * so callers can set properties in any order. A raw value of NaN means "no result" and is shown as
  * dashes. Focusing the value box switches it to unrounded text and leaving it switches back.
  * RoundedValue and UnRoundedValue give the same formatting as plain strings with the unit
- * appended.
+ * appended. Formatting failures, infinite values, gained or lost results and skipped updates are
+ * written to a trace source named after this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Perception.Sheets.MU
@@ -19,6 +21,11 @@
         /// Gap in pixels between the right edge of the value box and the unit label.
         /// </summary>
         private const int SPACING_UNIT_LABEL = 4;
+        /// <summary>
+        /// Shared by all instances. Errors and warnings are written by default; raise the level to
+        /// Information or Verbose to see the routine events as well.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(muResultOutput).FullName, SourceLevels.Warning);
         /// <summary>
         /// Used only by the ToolTip property. It is separate from the toolTip1 that SetToolTipText
         /// and AddToolTipText write to, so the two hold their texts independently. It is not in the
@@ -162,7 +169,9 @@
         {
             set
             {
+                double previousValue = _rawValue;
                 _rawValue = value;
+                TraceRawValueChange(previousValue);
                 UpdateUI();
             }
             get
@@ -180,10 +189,7 @@
                     // For NaN, Round2Number is not called, so the unit appears exactly as set.
                     return "--- " + this.Unit;
                 }
-                // Round2Number returns an array. Index 0 is used as the unit text, 1 as the
-                // rounded text and 2 as the unrounded text, both here and in UpdateUI. For an
-                // uncertainty, -0.25 is formatted as 0.25.
-                var v = MUHelper.Round2Number(IsUncertaintyValue ? Math.Abs(_rawValue) : _rawValue, Unit, _isUncertaintyValue, _maxDecimalDigitsDisplayed);
+                var v = FormatRawValue();
                 return v[1] + " " + v[0];
             }
         }
@@ -195,7 +201,7 @@
                 {
                     return "--- " + this.Unit;
                 }
-                var v = MUHelper.Round2Number(IsUncertaintyValue ? Math.Abs(_rawValue) : _rawValue, Unit, _isUncertaintyValue, _maxDecimalDigitsDisplayed);
+                var v = FormatRawValue();
                 return v[2] + " " + v[0];
             }
         }
@@ -337,10 +343,71 @@
             toolTip1.SetToolTip(this.lblUnit, toolTip1.GetToolTip(this.lblUnit) + tooltipText);
         }
 
+        /// <summary>
+        /// Formats the raw value with Round2Number. In the returned array, index 0 is used as the
+        /// unit text, 1 as the rounded text and 2 as the unrounded text. For an uncertainty, -0.25
+        /// is formatted as 0.25. A failure is traced with the inputs and then passed on.
+        /// </summary>
+        private string[] FormatRawValue()
+        {
+            try
+            {
+                return MUHelper.Round2Number(IsUncertaintyValue ? Math.Abs(_rawValue) : _rawValue, Unit, _isUncertaintyValue, _maxDecimalDigitsDisplayed);
+            }
+            catch (Exception ex)
+            {
+                TraceState(TraceEventType.Error, "formatting failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a change to an infinite value and every change between a number and "no result".
+        /// </summary>
+        private void TraceRawValueChange(double previousValue)
+        {
+            if (double.IsInfinity(_rawValue))
+            {
+                if (_rawValue != previousValue)
+                {
+                    TraceState(TraceEventType.Warning, "received an infinite value");
+                }
+            }
+            else if (double.IsNaN(_rawValue) != double.IsNaN(previousValue))
+            {
+                TraceState(TraceEventType.Information, double.IsNaN(_rawValue) ? "has no result" : "has a result");
+            }
+        }
+
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            // Checked first, so the path is not built for events that nobody wants.
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _trace.TraceEvent(eventType, 0, "{0}: {1} (raw value {2:R}, unit '{3}', uncertainty {4}, max decimal digits {5})",
+                GetTracePath(), message, _rawValue, _unit, _isUncertaintyValue, _maxDecimalDigitsDisplayed);
+        }
+
+        /// <summary>
+        /// Names of all parents and this control, followed by the variable name in brackets.
+        /// </summary>
+        private string GetTracePath()
+        {
+            string path = this.Name;
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Name + "/" + path;
+            }
+            return path + " [" + VariableName + "]";
+        }
+
         private void UpdateUI()
         {
             if (_isBusy)
             {
+                TraceState(TraceEventType.Verbose, "display update skipped, another one is running");
                 return;
             }
             try
@@ -370,7 +437,7 @@
                 {
                     // The unit text comes from the helper's result rather than from Unit, so it
                     // can differ from the raw unit.
-                    var v = MUHelper.Round2Number(IsUncertaintyValue ? Math.Abs(_rawValue) : _rawValue, Unit, _isUncertaintyValue, _maxDecimalDigitsDisplayed);
+                    var v = FormatRawValue();
                     lblUnit.Text = v[0];
                     if (_showRoudedValue)
                     {
